The localization endpoints build one script from several parts: the ExtJS library locale followed by the module locale, or a module's locale file followed by the self-service literals. The parts are joined end to end, so the result is only valid if the earlier part happens to finish cleanly. A file that ends without a semicolon, or with a line comment, can break the following part or silently disable it. Each part should work regardless of how the previous one ends. A response with only one part, or none, should stay exactly as it is today.

Both actions collect their output in a StringBuilder and hand the result to the browser as a single script. In SaaS, the module's locale file comes first and, for the self-service module, the text from GetSelfServiceLiterals follows. In Ext, the library locale comes first and the module's ExtJS locale follows. Every part goes in through a plain sb.Append of what ReadAllText or the literals method returns, so the last character of one part sits directly against the first character of the next.

That is only safe when the earlier file ends with a complete, terminated statement. These are files on disk, and nothing in the code checks or guarantees how they end. When each file is loaded separately, a missing final semicolon or a closing line comment is harmless. Joining the files is what turns those endings into a fault, so the code that joins them is the right place to deal with it.

Take a self-service locale file that ends in `})` with neither a semicolon nor a newline. Today the output contains `})window._$LocalizedStrings = ...` on one line. Automatic semicolon insertion needs a line break at that point, so this is a syntax error, and the browser rejects the whole script, including the locale file that was fine by itself. With the new code the same input gives `})`, then a line holding only `;`, then `window._$LocalizedStrings = ...` on its own line, and both parts run.

The second example is quieter. Suppose the library locale ends in `// end of locale` without a newline and the module locale starts with `Ext.define(`. Today the start of the module file becomes part of that comment. If the module file is minified to a single line, all of it disappears and no error appears anywhere, so the user just sees untranslated text. With the new code the comment ends at the line break, and `Ext.define(` starts on a fresh line.

I use a newline, a semicolon and another newline as the separator, because neither character is enough by itself. A semicolon alone would be swallowed by a trailing line comment. A newline alone would still let a file ending in `})` be read as a call when the next one starts with `(`. After a part that is already terminated, the extra semicolon is only an empty statement. Correcting the locale files instead would fix today's content, but it would leave the same trap for the next file someone adds.

The separator goes in only when the builder already holds text and the new part is not empty. If the library locale is missing, the module locale is still the very first thing in the response, which also keeps a leading "use strict" directive effective. If there are no literals, nothing is added after the module file. Responses with a single part therefore keep their exact text, and only responses with two non-empty parts grow, by three characters.

The same pair of File.Exists checks appears three times: once in SaaS and twice in Ext. I would rather not repeat the joining rule in every branch, so AppendLocaleFile takes over the choice between the full and the short path, and AppendScript owns the separator. The literals are not a file, so they go through AppendScript directly. The order of the checks does not change: the full path wins, the short path is the fallback, and if neither exists nothing is appended and no error is raised.

Tests should pin the joined text for a first part ending in `})` and for one ending in a line comment, in both actions, and should check that the second part starts on its own line. They should also cover a missing library file, an empty first file and a self-service module without literals, where no separator may appear. One more case should have both the full and the short file present and confirm that only the full one is served.

@@ -49,19 +49,12 @@
             string saasRegularShortResourcePath = Server.MapPath(string.Format(SaaSModuleLocalization, moduleId, BuildLocalePostfix(new CurrentRequest(httpContext.Request).SessionLanguageId.Split('-')[0], false)));
 
             // At most one of the two files is appended, and the full-locale file wins.
-            if (System.IO.File.Exists(saasRegularResourcePath))
-            {
-                sb.Append(System.IO.File.ReadAllText(saasRegularResourcePath));
-            }
-            else if (System.IO.File.Exists(saasRegularShortResourcePath))
-            {
-                sb.Append(System.IO.File.ReadAllText(saasRegularShortResourcePath));
-            }
+            AppendLocaleFile(sb, saasRegularResourcePath, saasRegularShortResourcePath);
             
             // The module id is compared in lower case, so "SelfService" also matches.
             if (moduleId.ToLower() == "selfservice")
             {
-                sb.Append(GetSelfServiceLiterals().ToString());
+                AppendScript(sb, GetSelfServiceLiterals().ToString());
             }
 
             result.Script = sb.ToString();
@@ -85,14 +78,7 @@
             // locale-en_US-debug.js. This fallback drops the region and gives locale-en-debug.js.
             string extShortResourcePath = Server.MapPath(string.Format(ExtJsLibraryLocalization, BuildLocalePostfix(new CurrentRequest(httpContext.Request).SessionLanguageId.Split('-')[0], loaderMode == "debug")));
 
-            if (System.IO.File.Exists(extResourcePath))
-            {
-                sb.Append(System.IO.File.ReadAllText(extResourcePath));
-            }
-            else if (System.IO.File.Exists(extShortResourcePath))
-            {
-                sb.Append(System.IO.File.ReadAllText(extShortResourcePath));
-            }
+            AppendLocaleFile(sb, extResourcePath, extShortResourcePath);
             
             //Read ExtJs Module Localization Resources
             string extModuleResourcePath = Server.MapPath(string.Format(ExtJsModuleLocalization, moduleId, BuildLocalePostfix(new CurrentRequest(httpContext.Request).SessionLanguageId.Replace('-', '_'), false)));
@@ -101,14 +87,7 @@
 
             // The module part has its own fallback and is appended after the library part, whether
             // or not a library file was found.
-            if (System.IO.File.Exists(extModuleResourcePath))
-            {
-                sb.Append(System.IO.File.ReadAllText(extModuleResourcePath));
-            }
-            else if (System.IO.File.Exists(extModuleShortResourcePath))
-            {
-                sb.Append(System.IO.File.ReadAllText(extModuleShortResourcePath));
-            }
+            AppendLocaleFile(sb, extModuleResourcePath, extModuleShortResourcePath);
 
             result.Script = sb.ToString();
 
@@ -125,6 +104,30 @@
             return "-" + locale + (debug ? "-debug" : "");
         }
 
+
+        // Appends the full-locale file, or the short one if the full one does not exist.
+        private void AppendLocaleFile(StringBuilder sb, string path, string shortPath)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                AppendScript(sb, System.IO.File.ReadAllText(path));
+            }
+            else if (System.IO.File.Exists(shortPath))
+            {
+                AppendScript(sb, System.IO.File.ReadAllText(shortPath));
+            }
+        }
+
+        private void AppendScript(StringBuilder sb, string script)
+        {
+            // The newline closes a trailing line comment of the previous part, and the semicolon
+            // ends a statement that the previous part left unterminated.
+            if (sb.Length > 0 && script.Length > 0)
+            {
+                sb.Append("\n;\n");
+            }
+            sb.Append(script);
+        }
 
         private StringBuilder GetSelfServiceLiterals()
         {
